A notice told through the host boxes cannot be referred to again. Code that tells of something ongoing can only queue another notice behind the stale one, or dismiss whatever notice is up, which may not be its own.

Let a caller tell a notice under a key, ask whether that notice is the one up, and take it down whether up or waiting, without reporting a dismissal. Telling again under the same key should replace the earlier notice in place and drop its callback. Notices without a key, and the popup on titles without a presenter, stay as they are.

Today a notice is a body and an optional callback and nothing more. PendingNotice carries Body and Dismissed, while the question record right above it also carries a Key. Once Tell has handed a notice over, the teller has no handle on it: it cannot ask whether its own notice is the one up, cannot take it back, and cannot correct its wording.

The only public way I see here to bring a notice down is Dismiss, and it takes no argument. It clears whatever is up and reports 0 to that notice's callback. If the notice up belongs to someone else, the wrong one vanishes and the wrong owner is told that the user dismissed it. The mod sync code already works around this by comparing Notice with a text it remembers before it acts, which is fragile as soon as two notices share wording or the teller's notice is still waiting.

The second half of the need is refreshing. Take a teller that says "Syncing 1 of 3" and then "Syncing 2 of 3" on a title that presents host boxes, with nothing else up. Under the present lines the first call finds Notice null and shows it. The second finds Notice non-null and lands in _notices. The user reads the stale text, dismisses it, and only then sees the newer text, which may be stale by then too.

Questions have the model I want to follow. Callers already withdraw questions by key, so a key on notices is the idiom this class and its users know. I give PendingNotice a Key and remember the key of the notice up in _noticeKey, next to the question's own _key. The two stay separate, because a question and a notice can be up at the same time and a shared field would let one overwrite the other.

An alternative is to make the existing Withdraw sweep notices as well. I decide against it: it is already called with keys meant for questions, and a caller who reuses one key for a question and a notice would find both gone. A separate WithdrawNotice keeps the present calls meaning exactly what they mean now. Identifying a notice by its body is the other option, but that is the workaround again, and it breaks the moment the wording changes.

For Tell I add a three-argument overload and let the two-argument form forward to it with string.Empty. An optional parameter would read a little shorter, but keeping the exact two-argument signature means that any code which passes the method itself as a delegate still compiles. The one-argument form goes on forwarding to the two-argument one, untouched.

An empty key has to mean no key at all. Most notices will have one, so if empty matched empty, every plain notice would replace the one before it. Telling therefore requires a non-empty key, the search of the queue is skipped when the key is empty, and WithdrawNotice returns at once. An unkeyed notice then takes the same route as before: into _notices if something is up, otherwise straight to Show.

When a key is already in use, Tell replaces rather than queues. If the notice up has that key, the new one goes through Show, which overwrites the body, the callback and the key together. If a waiting notice has it, the entry is overwritten at its index and keeps its turn. In the syncing example, with the key "sync" on both calls, the second call finds Telling true, Notice becomes "Syncing 2 of 3", and nothing is left waiting. One dismissal ends it.

Replacement raises the question of the old callback. I drop it without calling it. Reporting 0 would claim a dismissal that never happened, and keeping it would tie the new text to a closure made for the old one. Whoever tells again under the key supplies the callback that should count, and passing null leaves none. This is a real consequence for a teller, so it is stated in the comment on the overload.

Withdrawal follows the same principle. WithdrawNotice removes waiting notices with the key first, then looks at the one up. If that one matches, it clears Notice, _onNotice and _noticeKey and calls Next so that whatever waits gets its turn. Suppose "Syncing 1 of 3" is up under "sync" and an unkeyed "Export done" waits. Dismiss would bring up "Export done" too, but only after invoking the sync callback with 0. WithdrawNotice("sync") brings it up with no callback invoked. If instead "Export done" is up and the sync notice waits, the sync notice leaves the queue and "Export done" stays where it is.

Dismiss needs one extra line and its position matters. It clears Notice before it runs the callback, so that a notice told from the callback shows at once. The key must be cleared at that same point. Were it cleared after the callback, a keyed notice told from inside would have its key wiped straight after Show had set it, and could no longer be withdrawn or refreshed. Cleared beforehand, the new notice's key survives.

One case falls out of that order. While a dismissal callback runs, Notice is null but _notices may still hold an entry under some key. Telling again under that key finds the waiting entry and overwrites it in place, instead of showing a second copy ahead of the queue. The call to Next after the callback then lets the queue move on. So a key has at most one notice at any time, whether up or waiting, which is what makes the replacement rule easy to reason about.

Titles without a presenter are the limit of this. There Tell posts a floating popup and returns before any of the key handling, and nothing is recorded on this side. Telling is then false and WithdrawNotice finds nothing to take down. Posting probably offers some means of removing a popup, but that would have to be checked and belongs to the popup code, so I leave that route alone and say in the comment that the key has no effect there.

A test should pin down that two unkeyed notices still queue in order and that each reports 0 when dismissed. It should tell twice under one key, both with the first up and with it waiting behind another, and check the body, the place in the queue and that only the later callback fires. It should withdraw a notice that is up and one that waits, checking that no callback runs and that an unrelated notice is untouched. Last, it should tell a keyed notice from inside a dismissal callback and confirm that Telling is true for it afterwards.

@@ -18,7 +18,10 @@
     private readonly record struct PendingQuestion(
         string Body, string? Title, Action<int> Answered, string? Accept, string? Cancel, string Key);
 
-    private readonly record struct PendingNotice(string Body, Action<int>? Dismissed);
+    /// <summary>
+    /// An empty Key means the notice can never be replaced or withdrawn by key.
+    /// </summary>
+    private readonly record struct PendingNotice(string Body, Action<int>? Dismissed, string Key);
 
     /// <summary>
     /// Questions waiting behind the one up, in the order they were asked.
@@ -53,6 +56,12 @@
     /// The key of the question up. It is empty when none is up.
     /// </summary>
     private static string _key = string.Empty;
+
+    /// <summary>
+    /// The key of the notice up. It is empty when none is up, or when the one up was told
+    /// without a key.
+    /// </summary>
+    private static string _noticeKey = string.Empty;
 
     /// <summary>
     /// Puts a question up.
@@ -73,6 +82,7 @@
     {
         Notice = next.Body;
         _onNotice = next.Dismissed;
+        _noticeKey = next.Key;
         GD.Print("[host-box] told: " + next.Body);
     }
 
@@ -185,7 +195,19 @@
 
     public static void Tell(string body) => Tell(body, null);
 
-    public static void Tell(string body, Action<int>? dismissed)
+    public static void Tell(string body, Action<int>? dismissed) =>
+        Tell(body, dismissed, string.Empty);
+
+    /// <summary>
+    /// Tell a notice that can be referred to later by its key. A notice already told with the
+    /// same key, up or waiting, is replaced where it stands instead of a second one queueing
+    /// behind it. The callback of the replaced notice is dropped without being called.
+    /// </summary>
+    /// <remarks>
+    /// An empty key tells a plain notice, which replaces nothing. On a title with no presenter
+    /// the key has no effect: each notice is a popup of its own and cannot be withdrawn here.
+    /// </remarks>
+    public static void Tell(string body, Action<int>? dismissed, string key)
     {
         // No presenter: the message surfaces as a floating popup instead.
         if (!Engine_TitleGame.Active.PresentsHostBoxes)
@@ -198,14 +220,29 @@
                 });
             return;
         }
+        PendingNotice notice = new(body, dismissed, key);
+        // The notice up has this key: the new one takes its place at once.
+        if (Telling(key))
+        {
+            Show(notice);
+            return;
+        }
+        // A waiting notice has this key: the new one takes over its turn in the queue.
+        int waiting = key.Length == 0 ? -1 : _notices.FindIndex(n => n.Key == key);
+        if (waiting >= 0)
+        {
+            _notices[waiting] = notice;
+            GD.Print("[host-box] replaced a waiting notice: " + body);
+            return;
+        }
         // Waiting notices are shown first in, first out.
         if (Notice != null)
         {
-            _notices.Add(new PendingNotice(body, dismissed));
+            _notices.Add(notice);
             GD.Print("[host-box] queued behind the notice up: " + body);
             return;
         }
-        Show(new PendingNotice(body, dismissed));
+        Show(notice);
     }
 
     /// <summary>
@@ -235,7 +272,37 @@
         Action<int>? dismissed = _onNotice;
         Notice = null;
         _onNotice = null;
+        // Cleared before the callback too, so the key of a notice told from it is kept.
+        _noticeKey = string.Empty;
         dismissed?.Invoke(0);
         Next();
     }
+
+    /// <summary>
+    /// True while the notice up is the one told with this key. An empty key never matches.
+    /// </summary>
+    public static bool Telling(string key) =>
+        Notice != null && key.Length != 0 && _noticeKey == key;
+
+    /// <summary>
+    /// Take the notice told with this key down, whether it is up or still waiting, because what
+    /// it says no longer holds. Questions asked with the same key are left alone.
+    /// </summary>
+    public static void WithdrawNotice(string key)
+    {
+        // An empty key removes nothing, so keyless notices are never swept away.
+        if (key.Length == 0) return;
+        if (_notices.RemoveAll(n => n.Key == key) > 0)
+        {
+            GD.Print("[host-box] waiting notice withdrawn: " + key);
+        }
+        // The one up comes down only if its key matches.
+        if (!Telling(key)) return;
+        Notice = null;
+        // The callback is dropped without being called: nobody dismissed this notice.
+        _onNotice = null;
+        _noticeKey = string.Empty;
+        GD.Print("[host-box] notice withdrawn: " + key);
+        Next();
+    }
 }
